Promotion images given as a path can resolve to an address that is not on the content server: a leading slash loses the base address, and the separator follows the platform. Such paths should always resolve below the base address with forward slashes, so the art loads.

ContentUrl returns anything containing "://" untouched and passes everything else, together with DownloadManager.Instance.BaseUrl, to Path.Combine. That is a file system helper, and its rules are wrong for web addresses in two ways. A second argument that starts with a slash counts as rooted, so the first argument is thrown away. When a separator has to be added, it is the platform's own, which on Windows is a backslash.

Take a base of "content/" and the path "/promo/icon.png". Today the result is "/promo/icon.png", with the server gone; it should be "content/promo/icon.png". With the base "content" and "promo/icon.png", Windows gives "content\promo/icon.png", while a platform that separates with a forward slash gives "content/promo/icon.png". The second form is what every platform should produce. XPromoButton loads its sprite straight from the icon's ImageUrl, so a bad result there probably means an icon that never appears.

I could strip the leading slash and keep Path.Combine, but the separator would still depend on the platform. The Uri class would resolve a leading slash against the root of the host, dropping any folder in the base address, whereas the summary says only that a path is on the content server; I read that as below the base. A small private join says this directly. It adds a slash to the base only if there is none, and does not trim the base, so a base ending in several slashes keeps them. With that, nothing here needs System.IO.

Path.Combine returns the other part alone when one is empty, and I keep that, so an empty base does not gain a slash. A path with two leading slashes now also lands below the base, where today it comes back as it is. Tests should pin the four combinations of slash and no slash at the joint, the two empty cases, and a full address passing through unchanged.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using Belsavel.Core;
 
@@ -42,11 +41,26 @@
 		}
 
 		/// <summary>
-		/// The address of an image; one given as a path is on the content server.
+		/// The address of an image; one given as a path is on the content server, below its base
+		/// address whether or not the path starts with a slash.
 		/// </summary>
 		internal static string ContentUrl(string imageUrl)
 		{
-			return imageUrl.Contains("://") ? imageUrl : Path.Combine(DownloadManager.Instance.BaseUrl, imageUrl);
+			return imageUrl.Contains("://") ? imageUrl : JoinUrl(DownloadManager.Instance.BaseUrl, imageUrl);
+		}
+
+		/// <summary>
+		/// Joins a path to a base address with a forward slash on every platform; when either is
+		/// empty the other is returned alone.
+		/// </summary>
+		private static string JoinUrl(string baseUrl, string path)
+		{
+			if (baseUrl.Length == 0 || path.Length == 0)
+			{
+				return baseUrl + path;
+			}
+			string folder = baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/";
+			return folder + path.TrimStart('/');
 		}
 	}
 
